One presentation instance can only track one project's heartbeat. A second Start, whether for another project or the same one, switches the timer to a new heartbeat row and leaves the earlier row stale. It also attaches the refresh handler again, so each tick refreshes a row several times. The first Stop then halts the timer and closes the logger for everyone. Each started project should keep its own heartbeat row refreshed until that project stops. Only the last Stop should end the timer and close the logger. Callers also need a way to ask which projects are running.

Today the class keeps a single string, m_strTF_Id, as the state of the heartbeat. StartTimerForPresentation writes a fresh GUID into it and inserts an Update row with that GUID as TF_Id. It then sets the interval, subscribes M_timerPrsesentation_Elapsed to the timer and starts it. The Elapsed handler refreshes whatever id the field holds at that moment. A Stop status calls StopTimerForPresentation, which just stops the timer, and then closes m_sqlLog straight away.

That works for the pattern the two known programs follow: one project, one Start (spelled Active or On), one Stop (NotActive or Off). It breaks once an instance sees more than that. Take one instance that starts eTelsaArchive and then eTelsaCentralizer. The second Start overwrites m_strTF_Id. From then on the timer only refreshes the Centralizer row, and the Archive row's DateTime stops moving, so anything that reads it will think Archive died. The second Start also runs the `+=` on Elapsed a second time, so every tick calls UpdateLog twice for the same id. If Archive then stops, the timer is stopped and the logger closed while Centralizer is still running. Its heartbeat ends, and its own later Stop packet goes to a closed CSqlLog, which probably does not reach the table.

Two Starts for the same project show the same two defects on a smaller scale: a second row is inserted, the first one goes stale, and the handler is subscribed twice. The cause is the same in both cases. The per-project state is squeezed into one field, and the timer wiring is done on every Start, not once.

The fix I want is to keep one heartbeat row id per project in a Dictionary keyed by eProjects. It is filled on a project's first Start and emptied for that project on its Stop. The single timer stays, and its handler walks the dictionary and refreshes every id in it. A separate timer per project is something the code almost invites, since the timer and the id sit side by side. But it would multiply threads, each with its own subscription to get right, for rows that all refresh on the same one-minute cadence through the same CSqlLog. One timer that serves every running project is simpler and matches how the logger is shared.

The timer's Interval and the Elapsed subscription move into the constructor. That makes the handler attached exactly once per instance, however many Starts arrive. StartTimerForPresentation then only has to call Start on the timer, and starting a timer that already runs is harmless. The 60000 ms value and its comment move with it, the comment now saying that the timer repeats until the last Stop.

A repeated Start for a project that is already in the dictionary returns early. It inserts no second row, because that row would be orphaned as soon as the next tick refreshed only one of them. The Start packet that ProjectStatus queues before calling into the timer code is still written, so the status history in the log keeps every Start the caller sent. Only the extra Update row goes away. A caller would notice this: two Starts of one project used to leave two Update rows and now leave one. I accept that, because the old second row was exactly the stale-heartbeat defect.

Stop changes most in meaning. StopTimerForPresentation now takes the project, removes its id and reports whether the dictionary is empty. Only then does it stop the timer, and only then does ProjectStatus close m_sqlLog. A Stop for a project that never started, while others are running, just logs its packet and touches nothing else. A Stop when nothing is running stops an idle timer and closes the logger, exactly as today. The rule that an instance cannot log again after the logger is closed still holds, but now it is reached by the last Stop, not the first. The header comment has to say so, and so does the summary on ProjectStatus.

Threading needs care, because System.Timers.Timer raises Elapsed on a pool thread while Start and Stop arrive on the caller's thread. I add a private lock object. The handler takes it while walking the dictionary values, so no Start or Stop can change the collection during the enumeration. That enumeration would otherwise throw. Calling UpdateLog under the lock is acceptable because, as the existing comment says, it only queues the update. The Stop branch in ProjectStatus takes the same lock around both the removal and the Close, so a tick cannot slip an UpdateLog in between the last removal and the Close. Monitor locks are re-entrant, but I keep StopTimerForPresentation itself lock-free and document that it runs under the lock, to keep it plain.

In StartTimerForPresentation I take the lock only for the check, the GUID creation, the dictionary insert and the timer Start. Building the packet and queuing the Update row with AddLog happen after it. Reserving the id first means two concurrent Starts of the same project cannot both pass the check and insert two rows. The cost is a small window where a tick could refresh an id whose row is not queued yet. The first tick is a full minute after Start, and an update that matches no row probably changes nothing. Starting the timer inside the lock keeps it ordered against a concurrent last Stop. Otherwise a Start could restart the timer just after Stop had stopped it for an empty dictionary.

The length check in the handler stays in spirit. The dictionary never holds an empty id, because every entry comes from CreateGuid, but I keep the guard per id. That way an empty value can never reach the id-less update path the old comment warns about. The enum aliases need no special handling: JalroTro and eJalroTro are the same value, so they are the same dictionary key, and likewise for JalvoVex.

For visibility I add two small public queries, both under the lock. One says whether a given project is currently running on the instance. The other returns a copy of the running projects as a new List, so the caller can enumerate it without holding the lock. Neither changes behaviour for the existing programs, which never call them.

With the known usage nothing observable changes. JalvoVex calls Active and later NotActive; JalroTro calls On and later Off. Each gets one Update row, a refresh of it every minute, and a stopped timer plus closed logger on the Stop. Under the new code the earlier example runs differently. After Archive and Centralizer have both started, each tick refreshes both rows once. Stopping Archive drops only its id, and the timer keeps refreshing Centralizer. Stopping Centralizer empties the dictionary, stops the timer and closes the logger.

A test should pin down several cases. Two different projects started on one instance both appear in the running list and both ids are refreshed per tick. A double Start of one project leaves exactly one Update row and one refresh per tick. Stopping one of two projects leaves the logger open and the other still running. The last Stop, or a Stop on an idle instance, closes the logger as before.

@@ -1,9 +1,11 @@
 /*
  * Records a program's lifecycle in the SQL log through a CSqlLog instance. Each status change
  * becomes a message packet carrying project-name and status data under group code 1 and subject
- * code 1, using the group list loaded from the message XML. A Start status also inserts an Update
- * row under a new GUID and starts a one-minute timer that keeps refreshing that row's timestamp. A
- * Stop status halts the timer and closes the logger, so the instance cannot log again after Stop.
+ * code 1, using the group list loaded from the message XML. The first Start of each project also
+ * inserts an Update row under a GUID of its own, and one shared one-minute timer keeps refreshing
+ * the timestamps of every started project's row. A Stop status drops that project's row from the
+ * refresh; once no project is left running it halts the timer and closes the logger, so the
+ * instance cannot log again after that last Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,14 @@
 
         System.Timers.Timer m_timerPrsesentation = new Timer();
         /// <summary>
-        /// Empty until the first Start; the timer handler only refreshes a row once it holds a
-        /// GUID.
-        /// </summary>
-        string m_strTF_Id = "";
+        /// Heartbeat row id per started project. A project enters on its first Start and leaves on
+        /// its Stop; the timer handler refreshes every id held here. Guarded by m_lockPresentation.
+        /// </summary>
+        Dictionary<eProjects, string> m_dicTF_Ids = new Dictionary<eProjects, string>();
+        /// <summary>
+        /// Serialises Start, Stop and the timer handler, which runs on a pool thread.
+        /// </summary>
+        object m_lockPresentation = new object();
         CSqlLog m_sqlLog = new CSqlLog();
         CXmlStructure.SubjectXmlDoc m_GroupXml = new CXmlStructure.SubjectXmlDoc();
         /// <summary>
@@ -73,11 +79,39 @@
         {
             string strLog = "";
             CMsgXmlReader.Read(ref strLog, ref m_GroupXml);
+
+            // 60000 ms is one minute between timestamp refreshes; the timer keeps repeating until
+            // the last Stop. The handler is attached once here, so repeated Starts cannot make a
+            // single tick refresh a row several times.
+            m_timerPrsesentation.Interval = 60000;
+            m_timerPrsesentation.Elapsed += M_timerPrsesentation_Elapsed;
         }
 
         string CreateGuid()
         {
             return System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// True while the project has been started and not yet stopped on this instance.
+        /// </summary>
+        public bool IsProjectRunning(eProjects proj)
+        {
+            lock (m_lockPresentation)
+            {
+                return m_dicTF_Ids.ContainsKey(proj);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the projects whose heartbeat rows the timer currently refreshes.
+        /// </summary>
+        public List<eProjects> GetRunningProjects()
+        {
+            lock (m_lockPresentation)
+            {
+                return new List<eProjects>(m_dicTF_Ids.Keys);
+            }
         }
 
         /// <summary>
@@ -144,7 +178,9 @@
 
         /// <summary>
         /// Queues one packet with the project name and the given status, then acts on Start and
-        /// Stop. Update, and any other value, is only logged and leaves the timer as it is.
+        /// Stop. Start begins the project's heartbeat unless it already runs; Stop ends it and, when
+        /// no project is left running, stops the timer and closes the logger. Update, and any other
+        /// value, is only logged and leaves the timer as it is.
         /// </summary>
         public void ProjectStatus(clsLog log, eProjects proj, eProjectStatus status)
         {
@@ -171,16 +207,40 @@
             }
             else if (status == eProjectStatus.Stop)
             {
-                StopTimerForPresentation();
-                m_sqlLog.Close();
+                // The logger is shared by every started project, so it is closed only when the last
+                // one stops; the lock keeps a tick from refreshing between removal and Close.
+                lock (m_lockPresentation)
+                {
+                    if (StopTimerForPresentation(proj))
+                    {
+                        m_sqlLog.Close();
+                    }
+                }
             }
         }
 
         void StartTimerForPresentation(clsLog log, eProjects proj)
         {
-            // A new GUID each Start becomes the TF_Id of the heartbeat row, which the timer later
-            // finds by this id.
-            m_strTF_Id = CreateGuid();
+            // A project that already runs keeps its heartbeat row; a second row for it would leave
+            // the first one without refreshes.
+            string strTF_Id;
+            lock (m_lockPresentation)
+            {
+                if (m_dicTF_Ids.ContainsKey(proj))
+                {
+                    return;
+                }
+
+                // A new GUID per started project becomes the TF_Id of its heartbeat row, which the
+                // timer later finds by this id. It is held before the row is queued so a concurrent
+                // Start of the same project cannot insert a second row.
+                strTF_Id = CreateGuid();
+                m_dicTF_Ids.Add(proj, strTF_Id);
+
+                // The interval and the handler are set once in the constructor; starting a timer
+                // that already runs changes nothing.
+                m_timerPrsesentation.Start();
+            }
             List<CDataStructure> list = new List<CDataStructure>();
             list.Add(CreateProjectNameData(proj));
             list.Add(CreateProjectStatusData(eProjectStatus.Update));
@@ -198,27 +258,40 @@
 
             // This row is inserted with the GUID as TF_Id, so later UpdateLog calls with the same
             // id only change its DateTime.
-            m_sqlLog.AddLog(CSqlLog.EMainObject.None, CSqlLog.EMainObject.None, p, m_strTF_Id);
-
-            // 60000 ms is one minute between timestamp refreshes; the timer keeps repeating until
-            // Stop.
-            m_timerPrsesentation.Interval = 60000;
-            m_timerPrsesentation.Elapsed += M_timerPrsesentation_Elapsed;
-            m_timerPrsesentation.Start();
-        }
-
-        void StopTimerForPresentation()
-        {
+            m_sqlLog.AddLog(CSqlLog.EMainObject.None, CSqlLog.EMainObject.None, p, strTF_Id);
+        }
+
+        /// <summary>
+        /// Drops the heartbeat of the given project and stops the timer once no project is left.
+        /// Returns true when nothing runs any more, so the caller may close the logger. Called
+        /// while m_lockPresentation is held.
+        /// </summary>
+        bool StopTimerForPresentation(eProjects proj)
+        {
+            m_dicTF_Ids.Remove(proj);
+            if (m_dicTF_Ids.Count > 0)
+            {
+                return false;
+            }
+
             m_timerPrsesentation.Stop();
+            return true;
         }
 
         private void M_timerPrsesentation_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises this on a pool thread; it only queues the update, and the
-            // length check keeps a not-yet-set id from reaching the id-less update path.
-            if (m_strTF_Id.Length > 0)
-            {
-                m_sqlLog.UpdateLog(m_strTF_Id);
+            // System.Timers.Timer raises this on a pool thread; the lock keeps Start and Stop from
+            // changing the set during the walk. UpdateLog only queues the update, and the length
+            // check keeps an empty id from reaching the id-less update path.
+            lock (m_lockPresentation)
+            {
+                foreach (string strTF_Id in m_dicTF_Ids.Values)
+                {
+                    if (strTF_Id.Length > 0)
+                    {
+                        m_sqlLog.UpdateLog(strTF_Id);
+                    }
+                }
             }
         }
     }
